The test that says every template scaffolds into a project whose build is detected never scaffolds anything. It only passes the template's file names to the build detector. Only one C# template is really written to disk, so a placeholder left in another template, or a nested file that is never written, would go unnoticed. Each template in the catalogue should be written to a folder of its own and held to the same checks as the C# one. The tests should also show that scaffolding beside an unrelated file succeeds and leaves that file untouched.

The name Every_template_scaffolds_into_a_project_whose_build_is_detected promises more than the body delivers. The body takes each template's Files.Keys, drops those that contain a '/', and asks BuildProfileDetector.Detect whether it recognises the rest. Neither BuildPlan nor Apply runs, so file contents are never looked at and nested paths are filtered out before any check. The test would stay green if twelve of the thirteen templates could not be written at all.

The checks that matter already exist, but only in the test for a single C# template. There the paths returned by Apply are compared with the template's keys, the build is detected from the root of the real folder, and the files are searched for "{{projectName}}". Copying those lines into a second test would work, but the two copies could drift apart. I prefer one helper, AssertScaffolded, next to TempDir, which both tests call. It returns the detected command, because the C# test expects precisely "dotnet" while the catalogue test has a different expectation per template.

While moving the checks I can close another gap. Comparing the returned paths with the keys proves what Apply reports, not what lies on disk. The helper therefore also lists the folder recursively and compares the relative paths with the expected set. On Windows those relative paths use backslashes while the keys use '/', so I turn backslashes into '/' before comparing. Both sides are sorted, since enumeration order is not something to rely on. The placeholder search runs file by file instead of over one concatenated string, so a failure points to the file at fault.

Take a template with the keys Cargo.toml and src/main.rs, where src/main.rs still contains "{{projectName}}" after scaffolding. Under the present catalogue test the detector receives only Cargo.toml, returns a profile, and the test passes. With the helper, both files are read back from the folder and the search fails on src/main.rs. If Apply reported src/main.rs but never created it, the present test would again pass, while the disk listing would hold only Cargo.toml and differ from the two expected paths.

For the C# template with the name "My App!" the outcome should be the same as today: the returned paths match the keys, the detected command is "dotnet", and no placeholder is left. The only new demand on it is that the folder holds exactly those files. For the rest of the catalogue I keep the check on the keys, including DisplayName as its message, and then require the command detected from disk to equal the one detected from the keys. Comparing the two is stricter than asking twice for something that is not null, and it still accepts an empty command if some profile has one.

The unrelated-file case belongs here because the other scaffolding checks either start from an empty folder or end in a refusal. I put notes.txt with the text "keep me" into a new folder, name it in the list of existing files, and expect no conflicts. After Apply the template's files must be there, the build must be detected and the text must be unchanged. This is why the helper accepts names that were already there: otherwise its exact comparison of the folder would reject notes.txt as a surplus file.

That extra parameter is a params array, so the two calls that start from an empty folder stay short. I considered letting the helper ignore surplus files altogether, but then a scaffolder that dropped stray files into a project would pass. I also considered a theory with one case per template. It would give separate results, but it needs a member data source, and Assert.All already runs every item and gathers the failures.

What remains to be checked is whether every template really satisfies the stricter rules, since until now only the C# one has been held to them. A failure there would probably be a genuine fault in a template or in the scaffolder, and the right answer would be to fix that instead of relaxing the helper. The cost is thirteen small folders written per run, which is modest, and each comes from TempDir, so the templates cannot affect one another.

@@ -20,6 +20,21 @@
     /// </summary>
     private static string TempDir() => Directory.CreateTempSubdirectory("lorlato-test-").FullName;
 
+    /// <summary>
+    /// Checks that the folder holds exactly the template's files and those already there, that the
+    /// written paths are the template's, and that no file still holds the project name placeholder.
+    /// Returns the command of the build detected from the root files, or null when there is none.
+    /// </summary>
+    private static string? AssertScaffolded(string root, IEnumerable<string> templateFiles, IEnumerable<string> written, params string[] alreadyThere)
+    {
+        Assert.Equal(templateFiles.Order(), written.Order());
+        var onDisk = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        // Template keys use '/' on every platform.
+        Assert.Equal(templateFiles.Concat(alreadyThere).Order(), onDisk.Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).Order());
+        Assert.All(onDisk, f => Assert.DoesNotContain("{{projectName}}", File.ReadAllText(f)));
+        return BuildProfileDetector.Detect(Directory.GetFiles(root).Select(f => Path.GetFileName(f)))?.Command;
+    }
+
     [Fact]
     public void A_template_is_written_to_an_empty_folder_and_its_build_is_then_detected()
     {
@@ -32,11 +47,7 @@
         // it wrote, which must match the template's file keys.
         var written = ProjectScaffolder.Apply(ProjectScaffolder.BuildPlan(template, [], "My App!"), root);
 
-        Assert.Equal(template.Files.Keys.Order(), written.Order());
-        var files = Directory.GetFiles(root).Select(Path.GetFileName).ToList();
-        Assert.Equal("dotnet", BuildProfileDetector.Detect(files!)!.Command);
-        // No file under the folder may still hold the project name placeholder.
-        Assert.DoesNotContain("{{projectName}}", string.Concat(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
+        Assert.Equal("dotnet", AssertScaffolded(root, template.Files.Keys, written));
     }
 
     [Fact]
@@ -46,7 +57,15 @@
         // the root of a project only.
         Assert.Equal(13, ProjectTemplateCatalog.All().Count);
         Assert.All(ProjectTemplateCatalog.All(), t =>
-            Assert.True(BuildProfileDetector.Detect(t.Files.Keys.Where(f => !f.Contains('/'))) is not null, t.DisplayName));
+        {
+            var build = BuildProfileDetector.Detect(t.Files.Keys.Where(f => !f.Contains('/')));
+            Assert.True(build is not null, t.DisplayName);
+
+            // Written to disk, the template must give the same build as its file names do.
+            var root = TempDir();
+            var written = ProjectScaffolder.Apply(ProjectScaffolder.BuildPlan(t, [], "My App!"), root);
+            Assert.Equal(build!.Command, AssertScaffolded(root, t.Files.Keys, written));
+        });
         Assert.Contains("Linux", ProjectTemplateCatalog.PlatformsFor("C"));
     }
 
@@ -65,6 +84,21 @@
         var error = Assert.Throws<InvalidOperationException>(() => ProjectScaffolder.Apply(plan, root));
         Assert.StartsWith("This folder already contains 1 of the files this template writes: Cargo.toml.", error.Message);
         Assert.Empty(Directory.GetFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void Scaffolding_beside_an_unrelated_file_succeeds_and_leaves_that_file_alone()
+    {
+        var template = ProjectTemplateCatalog.ForLanguage("Rust")[0];
+        var root = TempDir();
+        var notes = Path.Combine(root, "notes.txt");
+        File.WriteAllText(notes, "keep me");
+
+        var plan = ProjectScaffolder.BuildPlan(template, ["notes.txt"], "My App!");
+
+        Assert.Empty(plan.Conflicts);
+        Assert.NotNull(AssertScaffolded(root, template.Files.Keys, ProjectScaffolder.Apply(plan, root), "notes.txt"));
+        Assert.Equal("keep me", File.ReadAllText(notes));
     }
 
     /// <summary>
